The shared engine types accept values outside their range, and then either fail in confusing ways or produce nonsense. A score of int.MinValue makes the score formatter throw. A score beyond the mate bound prints a negative mate count. A tiny loss prints "-0.0". An impossible colour or piece silently becomes an empty square. A move with an off-board square or a king promotion turns into broken UCI text. A negative line count makes the recorder throw. The search clock misbehaves when the wall clock is changed. Invalid input should either be refused clearly or be shown sensibly.

This file holds the small value types the rest of the engine and the UI pass around: colours, pieces, moves, the level, the recorded PV lines. Almost every helper here assumes its arguments are in range. When they are not, the result is either an exception from deep inside the framework or a silently wrong value that travels on. I want each of these entry points to decide deliberately what happens with a value outside its range.

Start with formatValue. It calls Math.Abs(val) on an int, and Math.Abs(int.MinValue) throws an OverflowException. A search that uses int.MinValue as a "no score yet" value would crash the PV display in MainForm. Values larger than Engine.MATE are also mishandled. For val = MATE+5, moves = (MATE-(MATE+5)+1)/2 = -2, and the text is "#-2". I widen to long before taking the absolute value and clamp anything above MATE to MATE. With that, int.MinValue gives "-#0" and MATE+5 gives "#0", the same as a score of exactly MATE already gives today. I prefer clamping to throwing here because this is a display routine. Showing the bound is more useful than killing the UI thread over a sentinel.

The other edge in formatValue is the sign of a score that rounds to zero. Today the sign comes from val and the digits from the rounded absolute value. So val = -4 with fShort gives "-0.0", while val = 0 gives "+0.0". I keep the format string in a local, zero, and print the minus sign only when the rounded text differs from it. Then -4 with fShort gives "+0.0", matching an even score, and -4 without fShort still gives "-0.04", because "0.04" is not the zero string. The ternary binds after the &&, so the condition reads as intended. Every other score formats exactly as before.

getColoredPiece multiplies the colour by Math.Abs of the piece. With a colour that is neither BLACK nor WHITE, such as a default (ColorEnum)0, every piece becomes Blank without complaint. With a piece value outside -6..6 it invents a piece the skins have no column for, and with int.MinValue it throws an OverflowException. I check the colour first. Then I check the raw int against -King..King before taking the absolute value, so that the overflow cannot happen. Both failures raise an ArgumentOutOfRangeException naming the parameter. UNKNOWN still maps to Blank, and (BLACK, Queen) still gives BLACK_QUEEN, so PromoSelForm's call with a real side and its piece order behaves as today.

color2Index has the same weakness: anything that is not BLACK maps to index 1, so a bad colour quietly picks the white image. FontSkin passes a field colour, which is probably always one of the two. I add the same colour check there so that a wrong value is caught where it enters, not later in the skin.

FromTo is the one I worry about most. The constructor stores any squares and any promotion piece. ToString then indexes " pnbrqk" with Math.Abs((int)Promote), so a value above 6 throws an IndexOutOfRangeException, and a pawn or king promotion produces "e7e8p" or "e7e8k". Game hands that text to convertMoveToSan. I make the constructor reject squares outside 0..63 and any promotion except UNKNOWN or a knight, bishop, rook or queen of either colour. Two small private helpers hold these rules, so the constructor and ToString share them. Engine creates FromTo from moveFrom and moveTo with UNKNOWN, which are probably always legal squares. Still, I have to check that nothing constructs a FromTo with a sentinel such as -1 for "no move", because that would now throw.

The fields are public, and Game assigns Promote after construction. So the constructor alone cannot guarantee a valid move at the time ToString runs. I considered returning "0000", the UCI null move, for a broken move. But that would turn a bug into a legal-looking instruction. Instead ToString throws a ChessException("Invalid move"), the exception type this file already uses for bad chess data, which callers around the engine probably already expect. Game assigns Math.Abs of a chosen piece, so normal promotions pass. Equals and GetHashCode stay as they are.

The time control measures elapsed time with DateTime.Now. If the wall clock is set back, or jumps at a daylight saving change during a search, DateTime.Now - startTime becomes negative. Then MillisecondsSinceStart < MoveTime stays true for an hour or more, and a "one second per move" search runs far too long. A jump forward ends the search at once. I replace the private start time with Environment.TickCount, which counts milliseconds since boot and does not follow the wall clock. I subtract in an unchecked context, so the difference stays right even when TickCount wraps. The field is private, and the class comment already says the clock is not written, so the saved options are unaffected. MoveTime, Type and SearchPly keep their names, types and defaults.

I considered also guarding MoveTime values of zero or less in timeControl. I leave that out. Any minimum I chose would be an invented level, and the search itself decides what happens at depth one.

MoveRecorder.record trims the list with RemoveRange(count, moves.Count-count) whenever moves.Count > count. A negative count, for example from an edited options file feeding AnalyzePVCount into Search, always satisfies that test and makes RemoveRange throw inside the lock. I raise a negative count to zero before the lock. Zero already empties the list today, so negative now behaves the same, and no positive count changes.

The second recorder edge is how the old line of a move is found. remove looks for a PV that begins with the move followed by a space. Search probably builds the PV starting with the move, but nothing here enforces that. An empty PV, or one that does not begin with its move, is never found again, and the same root move then fills several of the count slots. I give RecordedMove an internal Move field, set by record, and make remove compare that field for equality. Only record inserts into the private list, so every entry has its Move set. The public constructor and the public Val and PV fields stay as they are for MainForm and Game. For a PV that does start with its move, removal matches exactly what it matched before: "e7e8" never matched "e7e8q ..." before either, because of the appended space.

I also correct the comments that my changes would make wrong: the class comment of FromTo, the summaries of getColoredPiece, formatValue and ToString, the record summary, and a line on the clock.

Tests should pin down the following. formatValue(int.MinValue, false) returns "-#0" instead of throwing, formatValue(Engine.MATE+5, false) returns "#0", formatValue(-4, true) returns "+0.0", formatValue(-4, false) returns "-0.04", and formatValue(35, false) still returns "+0.35". getColoredPiece(BLACK, Queen) still gives BLACK_QUEEN, and (ColorEnum)0 or (PieceEnum)7 throws ArgumentOutOfRangeException. new FromTo(52, 60, Queen).ToString() is "e7e8q", while new FromTo(64, 0, UNKNOWN) or new FromTo(52, 60, King) throws. A FromTo whose Promote is set to 9 afterwards throws ChessException from ToString. For the recorder: record with count -1 leaves an empty list without an exception, and recording the same move twice with empty PVs leaves one entry, not two.

@@ -27,26 +27,40 @@
 	public class PieceHelper
 	{
 		/// <summary>
-		/// The piece type of p in the colour c, e.g. (BLACK, Queen) gives BLACK_QUEEN.
+		/// The piece type of p in the colour c, e.g. (BLACK, Queen) gives BLACK_QUEEN, and UNKNOWN
+		/// stays Blank. A colour other than black or white, or a value of p outside -6..6, throws
+		/// an ArgumentOutOfRangeException instead of making a piece that does not exist.
 		/// </summary>
 		public static PieceEnum getColoredPiece(ColorEnum c, PieceEnum p)
 		{
-			return (PieceEnum)((int)c*Math.Abs((int)p));
+			if(c!=ColorEnum.BLACK && c!=ColorEnum.WHITE)
+				throw new ArgumentOutOfRangeException("c", c, "The colour must be black or white.");
+			int v=(int)p;
+			if(v<-(int)PieceEnum.King || v>(int)PieceEnum.King)
+				throw new ArgumentOutOfRangeException("p", p, "Not a piece type.");
+			return (PieceEnum)((int)c*Math.Abs(v));
 		}
 
 		/// <summary>
 		/// A score in centipawns as the PV lines show it: 35 gives "+0.35", a mate in 3 "#3".
-		/// fShort drops the second decimal.
+		/// fShort drops the second decimal. A score beyond the mate bound, such as int.MinValue,
+		/// shows as the mate bound itself, and a small loss that rounds to nothing shows as
+		/// "+0.00" or "+0.0" rather than with a minus sign.
 		/// </summary>
 		public static string formatValue(int val, bool fShort)
 		{
-			if(Math.Abs(val)>Engine.MATE-Engine.MAXPLY)
-			{
-				int moves=(Engine.MATE-Math.Abs(val)+1)/2;
+			// long, because int.MinValue has no positive int counterpart
+			long abs=Math.Abs((long)val);
+			if(abs>Engine.MATE)
+				abs=Engine.MATE;
+			if(abs>Engine.MATE-Engine.MAXPLY)
+			{
+				int moves=(int)((Engine.MATE-abs+1)/2);
 				return (val>0?"#":"-#")+moves;
 			}
-			string s=(Math.Abs(val)/100.0).ToString(fShort?"0.0":"0.00", System.Globalization.CultureInfo.InvariantCulture);
-			return (val<0?"-":"+")+s;
+			string zero=fShort?"0.0":"0.00";
+			string s=(abs/100.0).ToString(zero, System.Globalization.CultureInfo.InvariantCulture);
+			return (val<0 && s!=zero?"-":"+")+s;
 		}
 	}
 
@@ -54,6 +68,8 @@
 	{
 		public static int color2Index(ColorEnum c)
 		{
+			if(c!=ColorEnum.BLACK && c!=ColorEnum.WHITE)
+				throw new ArgumentOutOfRangeException("c", c, "The colour must be black or white.");
 			return c==ColorEnum.BLACK ? 0 : 1;
 		}
 	}
@@ -69,7 +85,9 @@
 	}
 
 	/// <summary>
-	/// One move: squares 0..63 (a1=0, h8=63) and the promotion piece type, UNKNOWN for none.
+	/// One move: squares 0..63 (a1=0, h8=63) and the promotion piece type, UNKNOWN for none and
+	/// otherwise a knight, bishop, rook or queen of either colour. The constructor refuses
+	/// anything else with an ArgumentOutOfRangeException.
 	/// </summary>
 	public class FromTo
 	{
@@ -79,6 +97,12 @@
 
 		public FromTo(int from, int to, PieceEnum promote)
 		{
+			if(!isSquare(from))
+				throw new ArgumentOutOfRangeException("from", from, "A square lies in 0..63.");
+			if(!isSquare(to))
+				throw new ArgumentOutOfRangeException("to", to, "A square lies in 0..63.");
+			if(!isPromotionPiece(promote))
+				throw new ArgumentOutOfRangeException("promote", promote, "Promotion is to a knight, bishop, rook or queen only.");
 			From=from;
 			To=to;
 			Promote=promote;
@@ -95,11 +119,28 @@
 			return From+64*To;
 		}
 
-		/// <summary>
-		/// UCI notation, e.g. "e7e8q".
+		private static bool isSquare(int sq)
+		{
+			return sq>=0 && sq<=63;
+		}
+
+		private static bool isPromotionPiece(PieceEnum p)
+		{
+			int v=(int)p;
+			if(v<-(int)PieceEnum.Queen || v>(int)PieceEnum.Queen)
+				return false;
+			int type=Math.Abs(v);
+			return type==0 || type>=(int)PieceEnum.Knight;
+		}
+
+		/// <summary>
+		/// UCI notation, e.g. "e7e8q". Fields set outside the ranges above after construction make
+		/// it throw a ChessException rather than write a move no engine can read.
 		/// </summary>
 		public override string ToString()
 		{
+			if(!isSquare(From) || !isSquare(To) || !isPromotionPiece(Promote))
+				throw new ChessException("Invalid move");
 			return Engine.squareName(From)+Engine.squareName(To)+(Promote==PieceEnum.UNKNOWN ? "" : "" + " pnbrqk"[Math.Abs((int)Promote)]);
 		}
 	}
@@ -119,16 +160,19 @@
 		public int MoveTime=1000;
 		public TimeControlTypeEnum Type=TimeControlTypeEnum.TIMEPERMOVE;
 		public int SearchPly=4;
-		private DateTime startTime=DateTime.Now;
+		// milliseconds since boot: setting the wall clock or a change of daylight saving time
+		// during a search does not stretch or cut the time of the move
+		private int startTicks=Environment.TickCount;
 
 		public void start(ColorEnum side, int moveNumber)
 		{
-			startTime=DateTime.Now;
+			startTicks=Environment.TickCount;
 		}
 
 		public int MillisecondsSinceStart
 		{
-			get { return (int)(DateTime.Now-startTime).TotalMilliseconds; }
+			// unchecked, so that the difference stays right when TickCount wraps around
+			get { return unchecked(Environment.TickCount-startTicks); }
 		}
 
 		/// <summary>
@@ -164,6 +208,10 @@
 		/// UCI moves separated by spaces.
 		/// </summary>
 		public string PV;
+		/// <summary>
+		/// The root move the line belongs to, in UCI notation, as the recorder got it.
+		/// </summary>
+		internal string Move;
 
 		public RecordedMove(int val, string pv)
 		{
@@ -189,17 +237,22 @@
 
 		/// <summary>
 		/// Enters the line of a root move, replacing the old line of the same move, and keeps the
-		/// count best lines.
+		/// count best lines; a count below zero keeps none, as zero does. The old line is found by
+		/// the move itself, so a line that is empty or does not begin with its move is replaced too.
 		/// </summary>
 		internal void record(string move, int val, string pv, int count)
 		{
+			if(count<0)
+				count=0;
 			lock(moves)
 			{
 				remove(move);
 				int i=0;
 				while(i<moves.Count && ((RecordedMove)moves[i]).Val>=val)
 					i++;
-				moves.Insert(i, new RecordedMove(val, pv));
+				RecordedMove rm=new RecordedMove(val, pv);
+				rm.Move=move;
+				moves.Insert(i, rm);
 				if(moves.Count>count)
 					moves.RemoveRange(count, moves.Count-count);
 			}
@@ -210,7 +263,7 @@
 			lock(moves)
 			{
 				for(int i=0;i<moves.Count;i++)
-					if((((RecordedMove)moves[i]).PV+" ").StartsWith(move+" "))
+					if(((RecordedMove)moves[i]).Move==move)
 						moves.RemoveAt(i--);
 			}
 		}
